Stepping through the samples of the helper ADCP measurement in a stationary session only works one sample at a time or in jumps of 20. On a long measurement, getting back to the start or out to the end takes many key presses. Users want commands that jump straight to the first or the last sample, with the same rules as the existing ones: nothing happens without a helper measurement or sample list, or when the selection is already at that end. The four existing commands must keep behaving exactly as they do today.

Today the processor has four extension methods on StationaryDataSessionModel. Each one reads session.DisplayHelperAdcpMeasurement and returns false if it or its Samples list is null. Then it checks whether the selection is already at the end it would move toward, using SelectedSampleIndex <= 0 for backward moves and SelectedSampleIndex >= Samples.Count - 1 for forward moves. After that it moves the index by one with a plain decrement or increment, or by 20 with a clamp of Math.Max(0, …) or Math.Min(Count - 1, …). The four bodies are nearly identical. They differ only in direction, step size and whether the move is clamped.

The gap is that there is no way to reach either end directly. On a measurement with 250 samples and the selection at 250, fast-previous has to be pressed 13 times to reach index 0: twelve jumps of 20 land on 10, and the thirteenth clamps to 0. First and last commands are the natural next step for a sample browser.

I could add two more methods that copy the same guard-and-clamp block a fifth and sixth time. That would leave six copies of the same rules, and any later change to them would have to be made six times. The existing bodies already show the general form, which is a signed offset plus a clamp. So I plan to move that into one private extension method that takes an offset, MoveSelectedSample. All six public commands then become one-line calls into it: -1, +1, minus and plus a named step of 20, and int.MinValue and int.MaxValue for the jumps to the ends. Using the extreme offsets means "first" and "last" are just very large steps that the clamp pulls back to 0 or Count - 1. They need no extra code path.

Those extreme offsets bring an overflow risk. currentIndex + int.MaxValue wraps around as soon as currentIndex is positive. To avoid that, the helper does the addition in long, clamps with Math.Max(0L, …) or Math.Min(lastIndex, …) in long, and only then casts back to int. Since the clamped value lies between currentIndex and either 0 or lastIndex, it fits in an int. I prefer this to special-casing the two new commands. It keeps one rule for every step size, and it also makes any future step value safe.

The key requirement is that the four existing commands behave exactly as they do now. I want to show this rather than assume it. The helper keeps the same guards in the same order. It returns false when the measurement or list is null, returns false for a backward move when the index is <= 0, and returns false for a forward move when the index is >= Count - 1. After a guard passes, the clamp reduces to the old arithmetic. For Previous with index k > 0, Math.Max(0, k - 1) is k - 1, the same as the old decrement. For Next with k < Count - 1, Math.Min(Count - 1, k + 1) is k + 1, the same as the old increment. The fast variants already used the same Math.Max and Math.Min expressions with 20.

The odd states also need checking. With an unselected index of -1 and 30 samples, Next today goes from -1 to 0. The helper computes Math.Min(29, 0) and also gives 0. Fast-next from -1 gives 19 in both versions. With a stale index of 50 and only 30 samples, Previous today decrements to 49 without clamping. The helper computes Math.Max(0, 49), which is also 49, so that behaviour stays as it is. Next from 50 returns false in both versions. With an empty list, lastIndex is -1, so any non-negative index fails the forward guard, as the old comment explained. I am moving that comment into the helper with the wording adjusted to lastIndex.

The new commands follow the same guards, which decides their edge cases. Jumping to the first sample from index 0 returns false and changes nothing. From -1 it also returns false, because the backward guard is index <= 0. That matches what Previous does, so the two backward commands stay consistent. Jumping to the last sample from -1 on a non-empty list selects Count - 1. Take 30 samples with the selection at 15. Today the furthest a single press reaches is fast-next, which gives Math.Min(29, 35) = 29. With the new lines the last-sample command also gives 29, and the first-sample command gives Math.Max(0, 15 + int.MinValue) = 0, computed in long. From index 5, the first-sample command gives 0 and returns true. Pressing it again returns false.

The helper also rejects an offset of 0 up front. No public command passes 0, but without that check a zero offset would fall into the forward branch and return true without moving. That would contradict the contract that true means the selection moved. The step of 20 becomes a private constant so both fast commands refer to one value. The old inline examples in the fast methods go away with their bodies, and the header comment now describes all three kinds of movement.

Beyond this class, the WPF main window probably needs key or button bindings that call the two new commands the same way it calls the existing four, as static calls with the stationary session. That wiring still has to be checked and added separately. The existing calls keep compiling unchanged because the four public names and signatures stay as they are.

Tests should cover every command at both ends of a non-empty list, at interior indices, with a null helper measurement, with null Samples, and with an empty list. They should also cover the stale cases: index -1 and an index beyond Count - 1. Those tests should assert both the returned bool and the resulting SelectedSampleIndex. The key checks are that Previous and Next from the interior give k - 1 and k + 1, that the fast variants clamp exactly at 0 and Count - 1, and that the first and last commands land on 0 and Count - 1 with no overflow when the index is large.

@@ -1,6 +1,7 @@
 /*
  * Moves the selected sample of the session's helper ADCP measurement back or forward, one step at
- * a time or in jumps of 20, and never past the first or last sample. Each method returns false and
+ * a time, in jumps of 20, or straight to the first or last sample, and never past the first or
+ * last sample. Each method returns false and
  * changes nothing when there is no helper measurement, no sample list, or the selection is already
  * at the end it would move toward. Otherwise it returns true after moving.
  */
@@ -15,82 +16,88 @@
   /// </summary>
   public static class StationaryCommandProcessor
   {
+    /// <summary>
+    /// The number of samples the fast previous and fast next commands jump over.
+    /// </summary>
+    private const int FastStepSampleCount = 20;
+
     public static bool ProcessPreviousSampleCommand(this StationaryDataSessionModel session)
+    {
+      return session.MoveSelectedSample(-1);
+    }
+
+    public static bool ProcessNextSampleCommand(this StationaryDataSessionModel session)
+    {
+      return session.MoveSelectedSample(1);
+    }
+
+    public static bool ProcessFastPreviousSampleCommand(this StationaryDataSessionModel session)
+    {
+      return session.MoveSelectedSample(-FastStepSampleCount);
+    }
+
+    public static bool ProcessFastNextSampleCommand(this StationaryDataSessionModel session)
+    {
+      return session.MoveSelectedSample(FastStepSampleCount);
+    }
+
+    public static bool ProcessFirstSampleCommand(this StationaryDataSessionModel session)
+    {
+      return session.MoveSelectedSample(int.MinValue);
+    }
+
+    public static bool ProcessLastSampleCommand(this StationaryDataSessionModel session)
+    {
+      return session.MoveSelectedSample(int.MaxValue);
+    }
+
+    /// <summary>
+    /// Moves the selected sample of the helper ADCP measurement by <paramref name="offset"/> samples,
+    /// clamped to the first and last sample.
+    /// </summary>
+    /// <returns>
+    /// False, with nothing changed, when there is no helper measurement or sample list, or when the
+    /// selection is already at the end it would move toward; otherwise true.
+    /// </returns>
+    private static bool MoveSelectedSample(this StationaryDataSessionModel session, int offset)
     {
       MovingBoatAdcpMeasurementModel helperMeasurement = session.DisplayHelperAdcpMeasurement;
 
       // The null-conditional gives false when either the helper measurement or its Samples list is
       // null.
-      if (helperMeasurement?.Samples == null)
+      if (helperMeasurement?.Samples == null || offset == 0)
       {
         return false;
       }
 
-      // Stopping at index 0 keeps the decrement from reaching -1.
-      if (helperMeasurement.SelectedSampleIndex <= 0)
+      int currentIndex = helperMeasurement.SelectedSampleIndex;
+      int lastIndex = helperMeasurement.Samples.Count - 1;
+
+      // Computed as a long so that the int.MinValue and int.MaxValue offsets cannot overflow.
+      long targetIndex = (long)currentIndex + offset;
+
+      if (offset < 0)
       {
-        return false;
+        // Stopping at index 0 keeps a backward move from going below 0.
+        if (currentIndex <= 0)
+        {
+          return false;
+        }
+
+        helperMeasurement.SelectedSampleIndex = (int)Math.Max(0L, targetIndex);
+      }
+      else
+      {
+        // With an empty list, lastIndex is -1, so any non-negative index fails here and nothing
+        // moves.
+        if (currentIndex >= lastIndex)
+        {
+          return false;
+        }
+
+        helperMeasurement.SelectedSampleIndex = (int)Math.Min(lastIndex, targetIndex);
       }
 
-      helperMeasurement.SelectedSampleIndex--;
-      return true;
-    }
-
-    public static bool ProcessNextSampleCommand(this StationaryDataSessionModel session)
-    {
-      MovingBoatAdcpMeasurementModel helperMeasurement = session.DisplayHelperAdcpMeasurement;
-
-      if (helperMeasurement?.Samples == null)
-      {
-        return false;
-      }
-
-      // With an empty list, Count - 1 is -1, so any non-negative index fails here and nothing
-      // moves.
-      if (helperMeasurement.SelectedSampleIndex >= helperMeasurement.Samples.Count - 1)
-      {
-        return false;
-      }
-
-      helperMeasurement.SelectedSampleIndex++;
-      return true;
-    }
-
-    public static bool ProcessFastPreviousSampleCommand(this StationaryDataSessionModel session)
-    {
-      MovingBoatAdcpMeasurementModel helperMeasurement = session.DisplayHelperAdcpMeasurement;
-
-      if (helperMeasurement?.Samples == null)
-      {
-        return false;
-      }
-
-      if (helperMeasurement.SelectedSampleIndex <= 0)
-      {
-        return false;
-      }
-
-      // For example, from index 5, Math.Max(0, 5 - 20) gives 0 rather than -15.
-      helperMeasurement.SelectedSampleIndex = Math.Max(0, helperMeasurement.SelectedSampleIndex - 20);
-      return true;
-    }
-
-    public static bool ProcessFastNextSampleCommand(this StationaryDataSessionModel session)
-    {
-      MovingBoatAdcpMeasurementModel helperMeasurement = session.DisplayHelperAdcpMeasurement;
-
-      if (helperMeasurement?.Samples == null)
-      {
-        return false;
-      }
-
-      if (helperMeasurement.SelectedSampleIndex >= helperMeasurement.Samples.Count - 1)
-      {
-        return false;
-      }
-
-      // For example, with 30 samples at index 15, Math.Min(29, 35) gives 29.
-      helperMeasurement.SelectedSampleIndex = Math.Min(helperMeasurement.Samples.Count - 1, helperMeasurement.SelectedSampleIndex + 20);
       return true;
     }
   }
